The check that warns about circular dependencies among dependent cost items only catches direct two-way pairs, where each item lists the other as a subject, or an item that lists itself. A longer loop, such as Overhead depending on Supervision, Supervision on Insurance and Insurance back on Overhead, goes unreported. The callers that use this check to refuse or flag a dependency change then treat the setup as safe. Any dependent that can reach itself through a chain of dependent subject items, however long, should be reported. Direct pairs and self-references must still be reported as they are today.

GetCircularDependencyDescriptions takes a set of dependent cost items and returns the Description of each one it considers circular. For every depCi it looks at the subjects of depCi that are themselves DependentCostItemBase. It lists depCi if one of those subjects has depCi among its own SubjectItems. The comment above that query already admits the limit: only direct two-way pairs are found, not longer cycles. The test looks exactly one hop out and one hop back, so anything longer than a pair is missed.

This matters because of how the result is used. One caller tests whether the returned list has Count greater than zero. Another builds a message from the descriptions. Either way, an empty list is read as "no circular dependency". A three-item loop gives an empty list today, so the change goes ahead. Such a loop is probably just as harmful to dependent cost recalculation as a pair, since each item's cost feeds the next around the ring.

Here is the ring from the task under the present lines. Overhead's subjects are {Supervision}, Supervision's are {Insurance} and Insurance's are {Overhead}. For Overhead, the only dependent subject is Supervision, and Supervision's subjects do not contain Overhead, so Overhead is not listed. The same reasoning rejects Supervision and Insurance, so the method returns an empty list. After the fix, all three descriptions come back, in input order.

The fix is a reachability question. Does following dependent subject items from depCi ever arrive back at depCi? I want a small private helper that walks the subject graph from one dependent and answers yes or no. GetCircularDependencyDescriptions then filters its input with that helper and keeps its Select of Description and its ToList unchanged. The return type, the element type and the order of the descriptions stay as they are, so both callers keep compiling and keep the same meaning for a non-empty list.

For the walk I use an explicit Stack and a HashSet of visited dependents. I seed the stack with the dependent subjects of the starting item. Each step pops one item and returns true if it is the starting item. Otherwise it marks the item visited and pushes that item's dependent subjects. The visited set is what guarantees termination. The starting item may feed into a loop it is not part of, such as a dependent whose subject sits on some other ring. Without the set, the walk would go round that ring forever. With it, each dependent is expanded at most once, so one call costs at most the number of dependents plus subject links it can reach.

I considered a strongly connected components pass instead, which would classify every node in one sweep. The input is a subset of dependents, and the walk also has to pass through dependents outside that subset, just as the present one-hop check looks at any subject dependent and not only those in the input. A per-item walk matches that scope directly and is much easier to read next to the LINQ the method already uses. The number of dependents in a job is modest, so repeating the walk for each input item costs little. Recursion is another option, but a long chain could then run deep on the call stack, and the explicit stack avoids that.

For the comparison with the start item I use Equals rather than ==. The present check uses Contains on SubjectItems, which goes through Equals. Keeping the same equality keeps the old cases working exactly as before, whatever BusinessObject does with equality.

The existing cases still come out the same. For a direct pair A with subjects {B} and B with subjects {A}, the walk from A pushes B, pops B, pushes A and pops A, which is the start, so A is listed. The walk from B is the mirror image, so the result is A then B, as today. A dependent that lists itself as a subject is pushed during seeding and matched when it is popped, just as Contains matched it before. Non-dependent subjects are dropped by the OfType filter in both versions, so plain cost items never extend a chain.

A dependent that only depends on a loop is not on it and must not be reported. Take D with subjects {Overhead}, plus the three-item ring above. From D the walk visits Overhead, Supervision and Insurance. Insurance pushes Overhead again, but Overhead is already visited and gets skipped. The stack then empties and the answer is false. This also matches the present lines, which never list D, because Overhead's subjects do not contain D. The only new results are therefore items that really sit on a cycle longer than two.

The summary comment on GetCircularDependencyDescriptions talks only about items mutually dependent on one another, and the inline comment says longer cycles are not found. Both become wrong, so I rewrite them to describe any chain that leads back to the item. I leave the existing example text alone, because this fix does not touch the form of the output. The helper gets its own short summary explaining why the visited set is needed.

The helper can be static, since it only reads SubjectItems from the objects it is given and uses no factory state. HashSet and Stack come from System.Collections.Generic and OfType from System.Linq, and the file already imports both. The input IEnumerable is still enumerated once, by the Where, as before.

A test should build dependents with hand-set subject lists and pin down four outcomes. A three-item ring lists all three descriptions in input order. A direct pair and a self-subject still list as before. An item that only feeds into a ring is not listed. A graph with no cycles returns an empty list. It should also include a case where the input is a subset, say only Overhead from the ring. That case checks that the walk crosses dependents outside the input and still reports Overhead alone.

@@ -514,8 +514,9 @@
 		}
 
 		/// <summary>
-		/// DRPTP Phase 5:  Generates a list of descriptions for dependent item costitems that are
-		/// mutually dependent on one another.
+		/// DRPTP Phase 5:  Generates a list of descriptions for dependent item costitems that lie on
+		/// a circular dependency, whether they are mutually dependent on one another directly or
+		/// depend on themselves through a longer chain of dependent subject items.
 		/// </summary>
 		/// <example>For CIs 'ConsultingContract' and 'Managers' mutually dependent upon one another,
 		/// list output would be:
@@ -524,15 +525,46 @@
 		/// </example>
 		private List<string> GetCircularDependencyDescriptions(IEnumerable<DependentCostItemBase> dependentCostItems)
 		{
-			// A dependent is listed when one of its subjects is a dependent that in turn lists it
-			// as a subject. Only direct two-way pairs are found, not longer cycles.
+			// A dependent is listed when following subject items that are themselves dependents
+			// leads back to it, however many dependents lie in between. This covers direct
+			// two-way pairs and a dependent that lists itself as a subject as well as longer
+			// cycles.
 			return dependentCostItems
-				.Where(depCi => depCi.SubjectItems
-					.OfType<DependentCostItemBase>()
-					.Where(dci => dci.SubjectItems.Contains(depCi))
-					.Any())
+				.Where(depCi => IsOnDependencyCycle(depCi))
 				.Select(depCi => depCi.Description)
 				.ToList();
+		}
+
+		/// <summary>
+		/// Walks the chain of dependent subject items starting from dependentCostItem and reports
+		/// whether the walk returns to it. Each dependent is expanded at most once, so a cycle that
+		/// does not include dependentCostItem cannot keep the walk going forever.
+		/// </summary>
+		private static bool IsOnDependencyCycle(DependentCostItemBase dependentCostItem)
+		{
+			HashSet<DependentCostItemBase> visited = new HashSet<DependentCostItemBase>();
+			Stack<DependentCostItemBase> pending = new Stack<DependentCostItemBase>();
+
+			foreach (DependentCostItemBase subject in dependentCostItem.SubjectItems.OfType<DependentCostItemBase>())
+				pending.Push(subject);
+
+			while (pending.Count > 0)
+			{
+				DependentCostItemBase current = pending.Pop();
+
+				// Reaching the starting dependent again closes the cycle.
+				if (current.Equals(dependentCostItem))
+					return true;
+
+				// Already expanded: its subjects are on the stack or were walked before.
+				if (!visited.Add(current))
+					continue;
+
+				foreach (DependentCostItemBase subject in current.SubjectItems.OfType<DependentCostItemBase>())
+					pending.Push(subject);
+			}
+
+			return false;
 		}
 
 		private void HandleJobMergeFinished(Job job)
